On floor-plan drawings, a monitor node that stands for more than one unit shows its count partly on top of the monitor symbol instead of above it. The space reserved for the count reaches well into the body, and because it is sized from the node's own height while the body is always drawn at one fixed height, it also shifts when those two differ. The count should sit entirely clear of the body, whatever height the node reports, so that quantities stay readable on the plan.

The monitor body is centred on the origin and drawn 6 units high, so with y growing downwards its top edge is at -3. The count label, drawn only in Grondplan mode when Aantal is above 1, goes into a box that starts at minus half the node's Height minus 1 and is half of Height tall. Adding those together, the Height terms cancel and the bottom edge of the box is always -1. That is two units inside the body, no matter what Height is.

For a node with Width 12 and Height 6, the present lines give a box from y -4 to -1 and x -12 to 12. Only the top unit of that three-unit box is above the body; the other two lie over it, and the middle of the box, at -2.5, is already inside the symbol. With Height 4 it is worse: the box runs from -3 to -1 and sits wholly inside the body. With Height 12 it runs from -7 to -1, so it starts higher but still ends in the same place.

There are two causes. The offset of 1 lifts the box by only one unit, when the whole box needs to end above the top edge. And the label measures from the node's Height while the body uses a literal 6, so the two only agree when Height happens to be 6. I want one value for the drawn height that both the body and the label read, and a box that is built upwards from the body's top edge with a small gap.

The obvious alternative is to make the body follow GetNode().Height, since its width already follows GetNode().Width. I decide against it: that would resize the symbol for any node whose Height is not 6, which is a different change from moving a label, and on its own it would not cure the overlap, because the bottom of the box would still be at -1. Simply enlarging the offset inside the existing expression would lift the box clear of the body but keep the dependence on Height, so a low node would still get a shorter box for its label.

With the new lines the box ends half a unit above the body and is 3 units tall, the same height it has today for a node of Height 6, so the text has the same room there. For Width 12 it runs from y -6.5 to -3.5, and x stays -12 to 12. Height 4 and Height 12 now give exactly that same box, because the body they are drawn with is the same too. The condition that decides whether a count appears is left alone, as is the text itself, and the body keeps its 6 units.

One visible consequence is that the drawing reaches further up, to -6.5 instead of -4 for a Height 6 node. The shared address label is drawn straight after the count, and its placement is handled in NodeLayout; whether one of its positions also uses the space above the symbol still has to be checked. The same goes for any code that assumes a fixed extent for this symbol, though half a unit of gap keeps the extra reach small.

A test should render a monitor with Aantal 2 in Grondplan mode and pin that the bottom of the label box is above -3, with Heights 4, 6 and 12 all giving the same box. It should also pin that the box stays centred at twice the node's width, and that Aantal 1, or any other draw mode, still produces no count. The file's opening comment should say where the label goes, since that is now something the drawing guarantees.

@@ -1,7 +1,7 @@
 /*
  * Renders a monitor node centred on the origin. It draws a filled body 6 units high, an inset
- * outline and three evenly spaced dots, adds a count label on floor-plan drawings, and finishes
- * with the shared address label.
+ * outline and three evenly spaced dots, adds a count label clear above the body on floor-plan
+ * drawings, and finishes with the shared address label.
  */
 using System.Globalization;
 using Valdator.Drawing;
@@ -15,10 +15,20 @@
 [TargetTypeAttribute2(typeof(Valdator.Ixdevik.Model.Monitor))]
 internal sealed class MonitorDrawer : NodeElement<Valdator.Ixdevik.Model.Monitor>
 {
+    // Drawn height of the body. It does not follow the node's Height, so anything placed against
+    // the body has to measure from this value.
+    private const float BodyHeight = 6f;
+
+    // Free space between the top edge of the body and the count label box.
+    private const float CountLabelGap = 0.5f;
+
+    // Height of the box that holds the count label.
+    private const float CountLabelHeight = 3f;
+
     public override void RenderNode(IDrawingContext context, Color color, DrawMode mode, bool highlight, float? angle, GrondplanNodeAdresPlaatsing? addressPlacement, RenderOptions options, IRenderPalette palette)
     {
         float width = GetNode().Width;
-        float height = 6f;
+        float height = BodyHeight;
         TextStyle textStyle = palette.BodyShape(context, highlight);
         IStyleProvider fillPaint = palette.FillPaint(color);
         IStyleProvider linePaint = palette.LinePaint(color);
@@ -49,12 +59,23 @@
         // The count appears only on floor-plan drawings that represent more than one unit.
         if (mode == DrawMode.Grondplan && GetNode().Aantal > 1)
         {
-            // For Height 6 this box runs from y -4 to -1 and is twice the node width, centred on
-            // the node.
-            Rectangle2D bounds = new Rectangle2D(-GetNode().Width, -GetNode().Height / 2f - 1f, 2f * GetNode().Width, GetNode().Height / 2f);
+            // Placed against the drawn body, not the node's Height, so the text never covers it.
+            Rectangle2D bounds = CountLabelBounds(width);
             TextSanitizer.AddText(context, ResourceStrings.GetString(-1794985977) + GetNode().Aantal.ToString(CultureInfo.InvariantCulture), textStyle, textBrush, bounds, alignment);
         }
 
         NodeLayout.DrawAddressLabel(GetNode(), context, color, mode, highlight, angle, addressPlacement, options, palette);
     }
+
+    /// <summary>
+    /// Returns the box for the count label: twice the body width, centred on the node, and ending
+    /// just above the top edge of the body.
+    /// </summary>
+    private static Rectangle2D CountLabelBounds(float width)
+    {
+        // y grows downwards and the body's top edge is at -3, so the box runs from -6.5 to -3.5.
+        float bottom = -BodyHeight / 2f - CountLabelGap;
+        float top = bottom - CountLabelHeight;
+        return new Rectangle2D(-width, top, 2f * width, CountLabelHeight);
+    }
 }
